A caller who locks the drawing surface has to pair every lock with an unlock by hand. If the drawing code in between throws or returns early, the surface stays locked, and the wrapper cannot say that a lock is outstanding. I want a way to hold the surface that fits a using block and gives the lock back exactly once. It should show whether a hold is still active and how many are open on a wrapper. Disposing the wrapper should give back holds still open before the native object is freed. The existing lock and unlock calls must behave as they do now.

LockDrawingSurface and UnlockDrawingSurface are two independent calls today. Each resolves its native entry on first use, makes one native call and passes the result code to SC. The comment above the lock method admits the consequence: no lock count is kept, so each Lock needs a matching Unlock from the caller. Nothing in the class helps the caller keep that promise.

The weak spot is the stretch between the two calls. Suppose a caller locks, draws, and the drawing code throws before the unlock line. Under the present lines the native side has received one lock and no unlock, and the wrapper has no record of it. The only defence is a try/finally written at every place that locks, and forgetting it produces no message at the point of the mistake.

C# already has a construct for this, the using statement, and the wrapper itself is IDisposable, so the idiom is at home here. I want AcquireDrawingSurface to take the lock and return a small DrawingSurfaceLock object whose Dispose gives it back. In the same example the lock call succeeds, the count goes from 0 to 1, the drawing code throws, the using block disposes the hold, one unlock goes out and the count returns to 0.

The other route is to add counting to the existing pair and have Dispose on the wrapper make up the missing unlocks. I reject that because it changes what present callers get. CTHBCSUtils builds a new wrapper for each non-null pointer it converts, and the view hands its dynamic drawing out through GetDynamicDrawing. So it is probably possible today to lock through one wrapper and unlock through another around the same native object. A count fed by the manual calls would be wrong in both wrappers there.

For that reason the count covers only locks taken through AcquireDrawingSurface. LockDrawingSurface and UnlockDrawingSurface never touch nOpenSurfaceLocks_, and a manual unlock always reaches the native side, whatever the count says. The price is that a manual unlock inside a using block gives back a lock the hold still believes it owns, and the hold then sends one unlock too many. I cannot prevent that without restricting the old call, so the comment on the new method tells callers not to mix the two.

Order matters inside AcquireDrawingSurface. If the unlock entry were looked up only when the hold ends, a failed lookup would surface after the surface is already locked, with no way to unlock it. I therefore resolve the unlock entry before locking. The lookup moves into a private helper, EnsureUnlockEntry, which UnlockDrawingSurface uses too, so the manual call still performs the same lookup with the same entry name just before its native call.

The hold object is created before the lock call and the count goes up after it. If LockDrawingSurface throws, the count stays where it was and the caller never receives a hold, so there is nothing to give back. If it succeeds, only an increment and a return remain, which leaves no realistic gap where a lock exists without an owner.

Ending a hold can fail as well, since the unlock goes through the public method and therefore through SC. I let that exception out of the hold's Dispose. It can hide an exception already travelling through the using block, which is a real drawback, but swallowing it would leave a locked surface with nobody told. The count drops and the owner reference is cleared only after the unlock succeeds, so after a failure IsHeld still says true and Dispose can be tried again.

Disposing a hold twice has to be harmless, because the point is that the lock goes back exactly once. After the first successful Dispose the owner reference is null, so the second does nothing. This also lets a caller end the hold early inside a using block and leave the closing brace to find nothing left to do.

The remaining case is the wrapper being disposed while holds are open. At present Dispose goes straight to the native free call, and a hold that ended later would send an unlock with a cleared pointer. Take two nested holds, count 2, and then the wrapper's Dispose. With the new lines two unlocks go out, the count reaches 0, and then the object is freed. When the two holds are disposed afterwards, ReleaseSurfaceLock sees 0 and returns without a native call, and IsHeld is already false for both.

Inside the wrapper's Dispose I call the native unlock import directly and ignore its result code, as the line beside it already does with the free call. A failing unlock must not keep the native object from being freed, and the object is going away regardless. The loop lowers the count before each call, so it ends after as many steps as there are open holds. With no holds open it does not run at all, and Dispose makes the same single free call as before.

For inspection I add OpenSurfaceLocks next to InProgress, with the same VerifyDllInitialized call in its getter so that it follows its neighbours. It is a managed number only: a surface locked through the old method, or through another wrapper, does not show up in it. The summary says so, because a reader could otherwise take 0 to mean that the surface is free. The count is a plain field without synchronisation, so holds on one wrapper belong on one thread.

Two comments become untrue and have to follow. The file header says the lock and unlock calls keep no state here, which still describes the manual pair but no longer the class. The summary on LockDrawingSurface says no lock count is kept, and it should now say that this call is not counted and point to the method that is. The Dispose summary also needs to mention the open holds. I keep to plain language features, with an explicit nested class, to match the style of the surrounding code.

A test should pin down the pairing: a hold raises the count to 1, leaving the block by an exception brings it to 0, and a second Dispose changes nothing. It should also cover two nested holds with the wrapper disposed first, checking that IsHeld turns false on both and that ending them afterwards does not throw. Finally, a manual lock and unlock should leave OpenSurfaceLocks at 0 throughout. These need the native library, and whether it accepts nested locks on one surface still has to be checked.

@@ -5,7 +5,9 @@
  * instance constructors to rethrow. Instances own one native pointer that Dispose releases.
  * Accessors and methods resolve their entry on first use, call through the shared dispatch import
  * and route the result code through SC. LockDrawingSurface and UnlockDrawingSurface are separate
- * calls with no state kept here.
+ * calls with no state kept here. AcquireDrawingSurface takes the same lock but returns an object
+ * that gives it back when disposed; only these locks are counted, and Dispose releases the ones
+ * still open.
  */
 using System;
 using System.Windows.Forms;
@@ -187,6 +189,11 @@
 			}
 		}
 		private IntPtr obj=IntPtr.Zero;
+		/// <summary>
+		/// Locks taken by AcquireDrawingSurface and not given back yet. Manual calls of
+		/// LockDrawingSurface and UnlockDrawingSurface do not change it.
+		/// </summary>
+		private int nOpenSurfaceLocks_=0;
 		public IXNEBEXViewDynamicDrawing()
 		{
 			if (staticerror!="")
@@ -211,12 +218,14 @@
 		}
 
 		/// <summary>
-		/// The pointer is cleared after the single free call, so later calls do nothing.
+		/// Surface locks still held through AcquireDrawingSurface are given back first. The pointer
+		/// is cleared after the single free call, so later calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			if (obj!= IntPtr.Zero)
 			{
+				ReleaseOpenSurfaceLocks();
 				FreeCTHBViewDynamicDrawing(fpFreeCTHBViewDynamicDrawing, obj);
 				obj=IntPtr.Zero;
 			}
@@ -365,10 +374,25 @@
 				return GetInProgress();
 			}
 		}
+
+		/// <summary>
+		/// Counts only locks taken through AcquireDrawingSurface on this wrapper. Zero does not mean
+		/// that the surface is free: manual locks and locks of other wrappers are not included.
+		/// </summary>
+		[System.ComponentModel.Description("number of acquired drawing surface locks not yet released ")]
+		public int OpenSurfaceLocks
+		{
+			get
+			{
+				IXNEBEXViewDynamicDrawing.VerifyDllInitialized();
+				return nOpenSurfaceLocks_;
+			}
+		}
 		#endregion
 		/// <summary>
-		/// Makes one native call after resolving its entry on first use. No lock count is kept
-		/// here, so each Lock needs a matching Unlock from the caller.
+		/// Makes one native call after resolving its entry on first use. This call is not counted,
+		/// so each Lock needs a matching Unlock from the caller. AcquireDrawingSurface takes the
+		/// same lock for use in a using block.
 		/// </summary>
 		public void LockDrawingSurface()
 		{
@@ -379,10 +403,52 @@
 		}
 		public void UnlockDrawingSurface()
 		{
+			EnsureUnlockEntry();
+
+			SC(UnlockDrawingSurface(fpUnlockDrawingSurface, obj));
+		}
+		private static void EnsureUnlockEntry()
+		{
 			if (fpUnlockDrawingSurface==0)
 				fpUnlockDrawingSurface = GetProc("TVIEWDYNDRA_UnlockDrawingSurface");
-
-			SC(UnlockDrawingSurface(fpUnlockDrawingSurface, obj));
+		}
+		/// <summary>
+		/// Locks the drawing surface and returns the object that unlocks it again when disposed.
+		/// The unlock entry is resolved first, so a missing entry is reported before the surface is
+		/// locked. Do not call UnlockDrawingSurface for a lock taken here.
+		/// </summary>
+		public DrawingSurfaceLock AcquireDrawingSurface()
+		{
+			EnsureUnlockEntry();
+
+			DrawingSurfaceLock surfaceLock = new DrawingSurfaceLock(this);
+			LockDrawingSurface();
+			nOpenSurfaceLocks_++;
+			return surfaceLock;
+		}
+		/// <summary>
+		/// Gives back one acquired lock. The count drops only after a successful unlock; at zero
+		/// Dispose has already released everything and there is nothing to do.
+		/// </summary>
+		private void ReleaseSurfaceLock()
+		{
+			if (nOpenSurfaceLocks_==0)
+				return;
+
+			UnlockDrawingSurface();
+			nOpenSurfaceLocks_--;
+		}
+		/// <summary>
+		/// Used by Dispose only. Result codes are ignored, so a failing unlock can't keep the native
+		/// object from being freed.
+		/// </summary>
+		private void ReleaseOpenSurfaceLocks()
+		{
+			while (nOpenSurfaceLocks_>0)
+			{
+				nOpenSurfaceLocks_--;
+				UnlockDrawingSurface(fpUnlockDrawingSurface, obj);
+			}
 		}
 		/// <summary>
 		/// Returns when the native wait function returns; a nonzero result code throws through SC.
@@ -394,5 +460,40 @@
 
 			SC(WaitTillReady(fpWaitTillReady, obj,bCancel));
 		}
+
+		/// <summary>
+		/// One lock on the drawing surface, taken by AcquireDrawingSurface and held until Dispose.
+		/// </summary>
+		public sealed class DrawingSurfaceLock : IDisposable
+		{
+			/// <summary>
+			/// Null as soon as the lock was given back.
+			/// </summary>
+			private IXNEBEXViewDynamicDrawing owner_;
+
+			internal DrawingSurfaceLock(IXNEBEXViewDynamicDrawing owner)
+			{
+				owner_=owner;
+			}
+			/// <summary>
+			/// False after Dispose, and also after the owning wrapper was disposed.
+			/// </summary>
+			public bool IsHeld
+			{
+				get {return (owner_!=null && owner_.nOpenSurfaceLocks_>0);}
+			}
+			/// <summary>
+			/// Unlocks once; later calls do nothing. If the unlock throws, the lock still counts as
+			/// held and Dispose can be called again.
+			/// </summary>
+			public void Dispose()
+			{
+				if (owner_!=null)
+				{
+					owner_.ReleaseSurfaceLock();
+					owner_=null;
+				}
+			}
+		}
 	}//class
 }// ns
